When a module fails while the application is starting, the only thing other code can learn is that ModulesInError is true. Which module failed, and with what exception, ends up only in the event log, so a dashboard, an admin command or a sibling module cannot say what is broken. The application should publicly expose the modules that failed during startup together with the exception each one raised. The information must start afresh with every initialization and must not outlive the modules it describes. The health flag and the event log entries stay as they are.

ModulesInError is a plain boolean, and it is all the application offers about module health. Both catch blocks in the startup path do the same two things: they set modulesInError to true and pass the exception to SysUtils.ReportErrorToEventLog with the application's EventSourceIdentifier. At that moment the code has both the module and the exception in hand, yet after the log call neither is kept. Anything that wants to explain an unhealthy application has to send a person to the event log.

The cause is simply that the failure is reduced to one bit. Two failing modules look the same as one, and a caller holding the application object cannot get from the flag to the module behind it. What I want is a public, read-only view that maps each failed module to the exception it raised, placed right beside ModulesInError because it answers the follow-up question to that property.

I key the view by the IModule instance instead of by a name. A caller can then take a module it already holds and ask directly whether it failed, and nothing has to be computed from a broken module while its failure is being handled. Keeping the exception object, not just its message, leaves the type and stack trace available to whoever reads it.

The two catch blocks already duplicate each other, so adding a third step to each would make them drift more easily. I prefer one protected virtual method, ReportModuleStartError, that sets the flag, records the failure and writes the log entry, in that order. The flag still comes first and the log call still receives the same identifier and exception, so both existing effects are kept. Making it virtual also gives a derived application a natural place to react to a failed module.

The two catch blocks do not mean quite the same thing. The outer one handles a failure from Start itself, whereas the inner one handles a module that did start but whose task queues were not registered. Both already raise the health flag, so both belong in the collection. I state this in the property's documentation, because a reader could otherwise take an entry to mean that the module is not running at all.

Take two modules, A and B, where A throws an InvalidOperationException from Start and B starts cleanly. With the present code, ModulesInError is true and nothing else can be read from the application. With the new code, ModulesInError is still true, and ModuleStartErrors has a count of 1, with A as the key and that InvalidOperationException as the value; B has no entry. If both start cleanly, the collection is empty and never null, so callers can enumerate it without a guard.

Lifetime needs care. InitializeImpl sets modulesInError back to false so that a Reload can recover a healthy status, and the recorded errors have to be emptied at the same point, or a recovered application would go on listing old failures. UninitializeImpl clears the module list, and I empty the errors there too: the keys are module instances, and holding on to them after they are unloaded would keep dead objects reachable and show them to callers. Between those two points the flag may still be true while the collection is empty, which is acceptable for an application that has no modules at that moment.

Readers are probably on other threads, for instance something rendering a status page while a reload is under way. Adding to a shared dictionary could break an enumeration in progress. So each failure builds a copy with the new entry and then swaps the field, and both resets assign a new empty dictionary instead of clearing the old one. A caller that has already fetched the collection keeps a consistent snapshot. Failures are rare and modules are few, so the copying costs nothing that matters. Using the indexer means that a second failure of the same module replaces the earlier exception instead of throwing on a duplicate key.

The flag can also be true for reasons other than startup, since it is a protected field that derived classes may set, and module validation probably sets it as well. An empty collection therefore does not prove that the application is healthy, and the documentation says so. I leave validation failures out on purpose: this view is about starting modules, and ModulesInError remains the overall answer. BasicModule relies on IsModuleOperational(this, false), and that method is not touched.

A test should use one module that throws from Start and one that does not, and check that only the first is present, with the same exception instance, and that ModulesInError is true. A second case should make RegisterTaskQueues throw and expect an entry for that module. A third should fetch the collection, reload with the fault removed, and check that the newly read collection is empty while the one fetched earlier still holds its entry.

@@ -83,6 +83,20 @@
 		/// </summary>
 		/// <remarks>If this is set to true, the application will register itself with EventLogApplications.xml with an "Error" health status.</remarks>
 		public bool ModulesInError { get { return this.modulesInError; } }
+
+		/// <summary>
+		/// The modules that failed during startup.  Replaced, never altered, so that readers keep a consistent snapshot.
+		/// </summary>
+		private Dictionary<IModule, Exception> moduleStartErrors = new Dictionary<IModule, Exception>();
+
+		/// <summary>
+		/// The modules that failed during startup, each with the exception that it raised.  Never null.
+		/// </summary>
+		/// <remarks>
+		/// A module is also listed when it started but its task queues could not be registered.
+		/// Only startup failures are listed, so <see cref="ModulesInError"/> can be true while this is empty.
+		/// </remarks>
+		public IReadOnlyDictionary<IModule, Exception> ModuleStartErrors { get { return this.moduleStartErrors; } }
 
 		/// <summary>
 		/// The module loader implementation in use.
@@ -255,14 +269,8 @@
 							}
 							catch (Exception e)
 							{
-								// This flag sets the application's reported health; nothing in
-								// StartApplication clears it.
-								this.modulesInError = true;
-
-								// Log an event log event
-								SysUtils.ReportErrorToEventLog(
-									this.EventSourceIdentifier,
-									e);
+								// The module itself has started; only its task queues are missing.
+								this.ReportModuleStartError(module, e);
 							}
 						}
 					}
@@ -270,13 +278,31 @@
 					{
 						// Catches failures from Start itself; the module is left as is and the
 						// loop continues.
-						this.modulesInError = true;
-
-						// Log an event log event
-						SysUtils.ReportErrorToEventLog(
-							this.EventSourceIdentifier,
-							e);
+						this.ReportModuleStartError(module, e);
 					}
+		}
+
+		/// <summary>
+		/// Records that a module failed during startup and reports the failure to the windows event log.
+		/// </summary>
+		/// <param name="module">The module that failed.</param>
+		/// <param name="exception">The exception raised by the module.</param>
+		protected virtual void ReportModuleStartError(IModule module, Exception exception)
+		{
+			// This flag sets the application's reported health; it stays set until the next
+			// initialization.
+			this.modulesInError = true;
+
+			// Swap in a copy, so that anyone enumerating the current errors is not disturbed.
+			// If the same module fails again then the latest exception wins.
+			var errors = new Dictionary<IModule, Exception>(this.moduleStartErrors);
+			errors[module] = exception;
+			this.moduleStartErrors = errors;
+
+			// Log an event log event
+			SysUtils.ReportErrorToEventLog(
+				this.EventSourceIdentifier,
+				exception);
 		}
 
 		/// <summary>
@@ -293,6 +319,7 @@
 			// Cleared at the start of each initialization so a Reload can recover a healthy
 			// status.
 			this.modulesInError = false;
+			this.moduleStartErrors = new Dictionary<IModule, Exception>();
 
 			// Load the modules.
 			this.modules = LoadModules(vault)
@@ -403,6 +430,9 @@
 			// InitializeImpl.
 			if (null != this.modules)
 				this.modules.Clear();
+
+			// The recorded errors refer to the modules that were just unloaded, so drop them too.
+			this.moduleStartErrors = new Dictionary<IModule, Exception>();
 
 			// Proceed with base implementation.
 			base.UninitializeImpl(vault);
